The on-air trigger page always jumps back to the first source whenever it is refreshed. Someone setting macros for a source further down the wheel has to find it again each time. It is also easy to miss the jump and change the macros of the wrong source. The page should come back on the source it last showed, even if that source now sits at another place in the wheel. If that source is no longer listed, the page should open as near as possible to where it was. The first opening still starts at the first source.

Refresh ends with a hard-coded SetSource(0), right after every controller has been initialized. The comment above it says as much: position 0 is selected so that trigger and both macro wheels match the first listed source. The selection is consistent, but it ignores whatever the page was showing before. Each Refresh throws away the operator's place in the source wheel.

That matters because this page edits live settings. SetSource decides which TriggerSettings object ends up in trigger, and the header comment says the macro wheels write their chosen macro back into that object. If the page silently returns to the first source, the next turn of a macro wheel goes to that source instead of the one being worked on. The source wheel does show the right name, but an operator going back and forth between pages can easily overlook it.

Nothing in the class holds the selection in a form that survives. The field trigger is a settings object, not a source, and dicSources is cleared and refilled on each Refresh, so a position read from it beforehand means nothing reliable afterwards. The page needs a small memory of its own: which source was last shown, and where it stood.

I identify the source by its Guid. Remembering only the position would be shorter, but the source list is built from the trigger settings keys, so a source that gains or loses settings shifts everyone behind it. The display name is no better, since nothing here says two sources cannot share one. The Guid already serves as the key into TriggerSettings, so it is the identity this page relies on anyway. It goes into lastSourceGuid, which stays null until a source has been shown.

The position is still worth keeping, as a fallback. When the remembered source has dropped out of the list, returning to the first source would bring back the same jump in a long wheel. Taking the old position, limited to the last one available, lands on the source that moved into the gap, or on the new last source. That is a small rule, and it keeps the operator in the same part of the list.

Take three listed sources A, B and C at positions 0, 1 and 2, with C shown last. Today the next Refresh calls SetSource(0), so trigger becomes A's settings. With the new behaviour GetStartPosition finds C's Guid at position 2, the source wheel moves to 2 and SetSource(2) loads C's settings. If a new source N has been placed ahead of A in the meantime, C is found at position 3 and the page still opens on C, where a remembered position would have opened on B.

Now let C disappear, leaving A and B. No Guid matches, so the result is the smaller of the old position 2 and the last position 1, which is B. If B had been the one shown and removed instead, the old position 1 is still within range and now belongs to C. In both cases SetSource then records the source it really shows, so the memory follows the page and does not point at something that has gone.

I do the remembering inside SetSource and not in the source wheel's callback. SetSource is where trigger changes, so every source that reaches the screen passes through it, including the one chosen automatically at the first opening. If the operator opens the page, edits the macros of A without touching the source wheel, and a new source later appears ahead of A, the page still returns to A. Remembering only deliberate wheel turns would lose that case.

The empty list needs care. With no sources, GetStartPosition returns 0 before it reaches the limit calculation, which would otherwise give -1. SetSource(0) then behaves as it does now: trigger is null and both macro wheels show NOT SET. RememberSource does nothing for a position without a source, so a Refresh that happens to find an empty list does not wipe the memory, and the earlier source comes back once it is listed again.

The source wheel itself also has to move, or it would name one source while the macro wheels edit another. I call UpdateValue(false, startPosition) on it after Initialize, which is probably how the macro wheels are moved as well. I skip the call at position 0, because the present code already relies on a newly initialized wheel standing there, and this leaves the first opening and the empty list as they are. I still have to check whether UpdateValue triggers the wheel's own callback. If it does, SetSource simply runs twice with the same position, which gives the same result.

The memory lives in instance fields and is not saved anywhere. MenuDisplay creates the page with new OnairTriggerPage(), and that keeps working unchanged because the constructor is untouched. The page object is probably kept and refreshed for as long as the menu lives; if it turned out to be rebuilt on every visit, the memory would start afresh each time, and that is worth confirming. I prefer this to a static field, which would let several displays pull each other's selection around.

Tests should pin down the start position and the settings being edited together. The cases are a first Refresh giving position 0, a second one returning to a source at position 2, the same source found again after another is inserted ahead of it, removal of the shown source in the middle and at the end, and an empty list in between two filled ones. In each case a macro chosen afterwards must land on the source that the source wheel names. The header comment and the comment at the end of Refresh both promise the first source, so their wording has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Edits the macros fired by on-air triggers: one wheel picks a source that has trigger settings,
  * and two more pick the macro for on and for off. Refresh builds the source list from the keys of
  * Mixer.SmartKeys.TriggerSettings, fills both macro wheels from Mixer.SmartKeys.Macros, and
- * finally selects the first source. SetSource keeps the chosen TriggerSettings in trigger and
- * moves the macro wheels to its current macros. The macro wheels' callbacks write the chosen macro
- * back into that trigger.
+ * finally selects the source that was shown last, or the first source when none was shown yet.
+ * SetSource keeps the chosen TriggerSettings in trigger, remembers the source for the next Refresh
+ * and moves the macro wheels to its current macros. The macro wheels' callbacks write the chosen
+ * macro back into that trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// Refresh.
         /// </summary>
         private Dictionary<Int32, Source> dicSources = new Dictionary<Int32, Source>();
+        /// <summary>
+        /// Guid of the source shown last, or null as long as no source was shown. It outlives
+        /// Refresh, so the page can come back to the same source even when its position changed.
+        /// </summary>
+        private String lastSourceGuid;
+        /// <summary>
+        /// Wheel position the source shown last had at that time; it is only used when that source
+        /// is no longer listed.
+        /// </summary>
+        private Int32 lastSourcePosition;
 
         public OnairTriggerPage() : base()
         {
@@ -99,10 +110,13 @@
             if (ctrlSlot3 != null) controllers.Add(3, ctrlSlot3);
             foreach (IWidgetController ctrl in controllers.Values) ctrl.Initialize();
 
-            // Position 0 is selected after the controllers are initialized, so trigger and both
-            // macro wheels match the first listed source. With no sources, trigger becomes null
-            // and both wheels show NOT SET.
-            SetSource(0);
+            // The start position is selected after the controllers are initialized, so trigger and
+            // both macro wheels match the source wheel. With no sources, trigger becomes null and
+            // both macro wheels show NOT SET.
+            Int32 startPosition = GetStartPosition();
+            // A source wheel that was just initialized already stands at position 0.
+            if (startPosition != 0) ctrlSource.UpdateValue(false, startPosition);
+            SetSource(startPosition);
         }
 
         #region getters & setters
@@ -117,8 +131,18 @@
         {
             if (dicSources.ContainsKey(v) && Mixer.SmartKeys.TriggerSettings.ContainsKey(dicSources[v].Guid)) trigger = Mixer.SmartKeys.TriggerSettings[dicSources[v].Guid];
             else trigger = null;
+            RememberSource(v);
             UpdateMacroWheel(macroOnController, trigger?.MacroOn);
             UpdateMacroWheel(macroOffController, trigger?.MacroOff);
+        }
+
+        private void RememberSource(int v)
+        {
+            // A position without a source leaves the memory as it is, so a Refresh that finds no
+            // sources does not make the page forget where it was.
+            if (!dicSources.ContainsKey(v)) return;
+            lastSourceGuid = dicSources[v].Guid;
+            lastSourcePosition = v;
         }
 
         private void UpdateMacroWheel(WheelWidgetController macroWheel, SmartKeyMacro macro)
@@ -142,6 +166,21 @@
             }
         }
 
+        private Int32 GetStartPosition()
+        {
+            // Position 0 is the start when no source was shown yet or when none is listed.
+            if (lastSourceGuid == null || dicSources.Count == 0) return 0;
+            // The source is searched by Guid, because sources listed before it may have come or
+            // gone since it was shown.
+            foreach (KeyValuePair<Int32, Source> entry in dicSources)
+            {
+                if (entry.Value.Guid.Equals(lastSourceGuid)) return entry.Key;
+            }
+            // The source is gone: stay at its old position, or take the last one if the list got
+            // too short. For example, with old position 2 and two sources left, this returns 1.
+            return Math.Min(lastSourcePosition, dicSources.Count - 1);
+        }
+
         private SmartKeyMacro GetMacroFromIndex(int v)
         {
             // Reverses UpdateMacroWheel's mapping. With three macros, position 2 returns
